Preview rendering of assets puts its GUI services and log target into process-wide state and switches default-template fallback on in the project's options. When two renders overlap, the one that finishes first wipes that state while the other is still working, and the fallback setting can be restored at the wrong moment. Overlapping renders should take turns, across projects too. A call that is still waiting its turn must be cancellable without disturbing anything. The GUI state must also not be left behind if setting up the project options fails. A render that runs alone should behave as before.

The method sets GuiAbstractor.Current.Services and GuiAbstractor.Current.LogTarget, creates a WebProjectContextOptionsGuard over the project's options, sets AllowFallbackToDefaultTemplate to true, and then awaits the engine. The finally block sets both GUI slots to null. That is sound as long as there is only ever one run in flight. Nothing in these lines ensures that: the method is asynchronous, it yields at the Task.Run await, and a second call can walk straight into the same assignments while the first engine is still processing.

Take runs A and B that overlap. A sets Services to its own wrapper, then B overwrites it with its own, so from that moment A's engine and any code that asks GuiAbstractor get B's objects. When A finishes, its finally block sets both slots to null although B is still rendering. Whatever B's engine reaches through GuiAbstractor after that finds null. The file header already calls GuiAbstractor process-wide, so it makes no difference whether A and B share a helper or a project.

The options have a similar problem when both runs use the same project. The guard probably remembers the option values on creation and restores them on disposal. Suppose fallback starts as false. A's guard remembers false and A sets true; B's guard then remembers true. If A ends first, fallback goes back to false in the middle of B's run, and when B ends it is set to true and stays there. After both runs the project would be left with a setting nobody asked for.

There is also a smaller gap in the ordering. The comment claims the finally block clears the globals even when something throws, but the guard is created and the fallback option is set after the globals and before the try. If either of those throws, the finally block is never entered and Services and LogTarget keep pointing at wrappers of a run that never happened. Since I am reshaping this stretch anyway, the setup order should close that hole as well.

The alternative the code suggests is to save the previous Services and LogTarget and restore them instead of writing null. That does not help here: with interleaved runs, A would restore the value from before B started and still pull B's wrappers away, and B would later put A's finished wrappers back. Saving and restoring only works for strictly nested lifetimes, and overlapping asynchronous runs are not nested. As long as the slots are shared by the whole process, the runs have to take turns.

So I use a static SemaphoreSlim with a count of one. It has to be static because the GUI slots belong to the process; a gate per helper or per project would still let two projects collide in GuiAbstractor. A lock statement is out because the protected region contains an await. SemaphoreSlim also has no thread affinity, which matters because ConfigureAwait(false) means the release may happen on a different thread from the one that entered.

The shared state itself moves into a small private disposable class that owns both wrappers and the guard. Its constructor creates the guard first and only then fills the GUI slots, so a failing guard leaves GuiAbstractor untouched. Disposal clears the slots and then disposes the guard, which is the order the method follows today. The using declaration sits inside the try block whose finally releases the gate, so the state is always torn down before the next run can enter. Had the using stayed outside that try, the way it is now, the options would be restored only after the gate had opened, and the race would be back.

Replaying the example with the new lines: A enters, fallback goes from false to true, and B stops at WaitAsync without having touched anything. A finishes, the slots become null, the guard is disposed, the gate opens. B then creates its guard, which sees false again, and sets its own wrappers. After both runs the slots are null and fallback is false. A run on its own finds the gate free, carries on without suspending, and sets and clears the same things as before.

Cancellation needs some care. The token goes into WaitAsync, and the wait stands before the try, so a call cancelled while waiting throws an OperationCanceledException without releasing a slot it never took and without creating any state. The build parameters are still prepared before the wait, so that work stays with the caller's own thread and does not hold up other runs. I use ConfigureAwait(false) on the wait too; otherwise a caller that blocks on the returned task could deadlock when its turn comes.

Callers will notice one thing: a call made during another run now takes longer, since it waits first. SemaphoreSlim promises no order among waiters, so the method's summary says so instead of implying a queue. A render that starts another asset preview from inside itself and awaits it would wait forever. That is probably not something the engine does, but it still has to be checked.

A test should start two overlapping runs and pin down that the second does not replace Services or LogTarget until the first has finished, and that both slots are null and fallback has its initial value at the end. A second case should cancel a waiting call and confirm that the active run keeps its wrappers and that a later call still gets its turn. A third should make the engine run throw and check that the next call is not blocked.

@@ -4,7 +4,8 @@
  * server backend generation. Those parameters force bundle generation, process the copy jobs and
  * clear the render cache. The render engine then runs on a thread-pool task. During the run,
  * helper GUI wrappers sit in the process-wide GuiAbstractor, and default-template fallback is
- * switched on inside a project options guard.
+ * switched on inside a project options guard. Because that state is shared, overlapping runs
+ * take turns and only one of them is active in the process at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	public sealed class AssetsRenderingHelper
 	{
+		// Static because GuiAbstractor is process-wide: runs of different helpers and different
+		// projects would otherwise still overwrite each other's GUI objects.
+		private static readonly SemaphoreSlim _previewRunGate = new SemaphoreSlim(1, 1);
+
 		private WebProject? _project;
 
 		public AssetsRenderingHelper(WebProject project)
@@ -29,6 +34,11 @@
 			_project = project;
 		}
 
+		/// <summary>
+		/// Renders the assets into the preview output of the project. Only one run is active in the
+		/// process at a time: a call made during another run waits for its turn, in no guaranteed
+		/// order, and can be cancelled while it waits.
+		/// </summary>
 		public async Task RenderAssetsToPreviewAsync(IList<BundleSourceInfo>? assets, CancellationToken cancellationToken = default)
 		{
 			// A missing project or an empty asset list returns before any job is built or any
@@ -62,26 +72,22 @@
 				JobsToCopy = copyJobs
 			};
 
-			var renderGui = new HelperRenderGuiWrapper(null);
-			var guiServices = new HelperGuiServicesWrapper(new HelperExceptionHandlerWrapper());
-
-			// These globals are set before the try block, so the finally block clears them even
-			// when engine creation or processing throws.
-			GuiAbstractor.Current.Services = guiServices;
-			GuiAbstractor.Current.LogTarget = renderGui;
-			// The guard wraps the project options and is disposed when the method exits, after the
-			// finally block below.
-			using var ignoredProjectOptions = new WebProjectContextOptionsGuard(_project.Context.Options);
-			_project.Context.Options.AllowFallbackToDefaultTemplate = true;
+			// The wait stands before the try block: a call cancelled here has not entered the gate
+			// and has changed no shared state, so there is nothing to undo.
+			await _previewRunGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 			try
 			{
+				// Disposed when the try block is left, so the shared state is cleared before the
+				// finally block lets the next run in.
+				using var runState = new PreviewRunState(_project);
+
 				var renderEngine = new RenderEngine(new RenderEngineContext
 				{
 					GlobalFolderEnvironment = _project.Context.GlobalFolderEnvironment,
 					CachingEnvironment = _project.Context.CachingEnvironment,
 					PersistanceEnvironment = _project.Context.PersistanceEnvironment,
-					Gui = renderGui,
-					GuiServices = guiServices,
+					Gui = runState.RenderGui,
+					GuiServices = runState.GuiServices,
 					LayoutAndVariantLocator = _project.Context.LayoutAndVariantLocator,
 					PreviewOutputWebServerEnvironment = _project.Context.PreviewOutputWebServerEnvironment,
 					WebProject = _project,
@@ -95,8 +101,37 @@
 			}
 			finally
 			{
+				_previewRunGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// The shared state of one preview run: the GUI objects in GuiAbstractor and the changed
+		/// project options. Create it only while holding the gate.
+		/// </summary>
+		private sealed class PreviewRunState : IDisposable
+		{
+			private readonly IDisposable _optionsGuard;
+
+			public PreviewRunState(WebProject project)
+			{
+				// The guard comes first: if it cannot be created, no GUI global has been set yet.
+				_optionsGuard = new WebProjectContextOptionsGuard(project.Context.Options);
+				project.Context.Options.AllowFallbackToDefaultTemplate = true;
+
+				GuiAbstractor.Current.Services = GuiServices;
+				GuiAbstractor.Current.LogTarget = RenderGui;
+			}
+
+			public HelperRenderGuiWrapper RenderGui { get; } = new HelperRenderGuiWrapper(null);
+
+			public HelperGuiServicesWrapper GuiServices { get; } = new HelperGuiServicesWrapper(new HelperExceptionHandlerWrapper());
+
+			public void Dispose()
+			{
 				GuiAbstractor.Current.Services = null;
 				GuiAbstractor.Current.LogTarget = null;
+				_optionsGuard.Dispose();
 			}
 		}
 	}
